A point sent along a bent path does not travel at an even pace. It moves quickly on some stretches and slowly on others, depending on where the bend sits, and the speed setting can only scale the whole trip. Effects that should glide steadily therefore look as if they surge or drag. Let whoever creates a curve ask for an even pace along its whole length, again after each reset. The trip must still take the same time and end at the same place, and curves that don't ask for this must move exactly as today.

The class turns elapsed progress straight into the curve parameter. UpdatePos ends up with a rate, which is bezTime in the branch next to the return, and hands it to BezierPos together with the three points. Equal steps of progress are therefore equal steps of the parameter. On a quadratic curve those are not equal distances, because the point moves fastest where the curve's control legs are longest. Nothing between the rate and BezierPos corrects for that, and the constructor offers no way to ask for it.

A straight trip shows it with easy numbers. Take start (0,0,0), end (4,0,0) and a MidOffset of (0.25, 0), which puts the control point at (1,0,0). The weights in BezierPos then give x = 2t + 2t². At progress 0.25, 0.5, 0.75 and 1 the point is at 0.625, 1.5, 2.625 and 4. The last quarter of the time covers 1.375 units and the first only 0.625, so the point visibly speeds up although nobody asked for acceleration.

The bent case suffers too. With the same ends and a control point at (2,0,2), the curve is about 4.59 units long. The first quarter of the progress covers about 1.26 units and the second about 1.04, so the point hurries out of the start, drags over the top and hurries into the end. Changing speed only stretches or shrinks the whole pattern, since it is a single factor on the trip.

What I want is to keep bezTime as the share of the trip that has passed, and read that share as a share of the curve's length. The missing piece is a translation from length back to the curve parameter. I measure the curve when it is set up, storing the distance travelled at evenly spaced parameter values, and on each update I look up which parameter belongs to the wanted distance. BezierPos itself needs no change and gets a better chosen time.

One alternative is to advance bezTime by an amount divided by the local speed of the curve. I reject it because bezTime would stop meaning elapsed trip time, the small errors of each step would add up, and the moment it passes 1 would drift away from 1/speed seconds. A quadratic curve also has a closed formula for its length, but I would still have to invert it numerically and handle straight curves separately. A small table is easier to read and covers both shapes.

I settle on 32 pieces. The straight example shows that this is enough: at progress 0.5 the wanted distance is 2, which lies between the entries at 19/32 (about 1.893) and 20/32 (about 2.031). Interpolating between them gives a parameter of about 0.618 and an x of about 1.9997, where the present code gives 1.5. In the bent example, progress 0.25 maps to a parameter of about 0.226, so the point is near (0.90, 0, 0.70) instead of (1, 0, 0.75).

The option becomes a last constructor argument, evenSpeed, defaulting to false. HelperCurve constructs the object with six arguments, and that call still compiles and still gets the parameter-based movement. When the flag is off, neither the measuring nor the lookup runs, so the positions are the same as before. Offering the choice on a component is a separate matter for whoever wants to expose it there; this class only has to accept it.

Order matters in the constructor. It calls Reset right after storing its settings, and Reset is where the measuring belongs, so evenSpeed has to be assigned before that call. Inside Reset the measuring has to come after the sideways offset has been applied to bezMidPosition, because the table describes the finished curve. Putting it just before bezTime goes back to 0 satisfies that. Since Reset may pick a new control point, measuring there also keeps the table in step with the curve on every trip.

HelperCurve calls Reset on the same object to run it again, so I don't want a new array each time. The array is allocated on the first measurement and refilled afterwards, and a curve that never asks for an even pace never allocates it. Each refill costs 32 evaluations of the curve. The lookup halves the range from 32 down to 1, which is five comparisons per update, and it keeps no position of its own that a reset would have to clear.

The ends need care. At share 0 the target distance is 0, so the lookup lands on the first entry and returns 0. At share 1 the target is the full length, the search stops between entries 31 and 32, and the interpolation gives 1. If start and end coincide, every stored distance is 0 and dividing by the piece length would yield an undefined value. In that case the lookup hands the share back unchanged, which is harmless because all three points are the same.

A control point beyond the end is another case worth thinking through. With MidOffset (1.5, 0) in the straight example, the point runs out to 4.5 and returns to 4, a path of 5 units. Measuring distance travelled, not distance from the start, keeps the table from ever decreasing there, so the search stays valid. At progress 0.75 the present code is at the turning point, 4.5; with an even pace the point is near 3.75. Close to the turn the result is only approximately even, because each piece is interpolated linearly, and I accept that.

The comments have to follow. The header describes progress as what evaluates the curve, so it needs to say what the option alters. The note on speed promises a trip of 1/speed seconds, which stays true, and it is worth stating there that the option redistributes the movement without changing the duration. Otherwise someone could reasonably assume that speed turns into units per second once the pace is even.

A test should pin a few things. Without the argument, the straight example still passes through 1.5 at half progress. With it, quarter marks land near 1, 2 and 3 within a small tolerance, and in the bent example equal steps give nearly equal distances. bEnd should turn true on the same update in both modes, with the exact end position returned. I would also check a second trip after Reset, and a trip whose start equals its end, which must give that point and no undefined numbers.

@@ -3,6 +3,8 @@
  * through a computed control point. The constructor stores the settings and calls Reset, which
  * builds the control point and zeroes progress. Each UpdatePos call advances progress and
  * evaluates the curve until progress passes 1, then sets bEnd and returns the exact end.
+ * Progress is normally the curve parameter itself, so the pace varies along the curve. With
+ * evenSpeed it is read as a share of the curve's length, so the pace stays even.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Progress per second: the trip takes 1/speed seconds, so 0.5 gives 2 seconds, and 0 never
-    /// finishes.
+    /// finishes. evenSpeed spreads the movement differently but leaves this duration unchanged.
     /// </summary>
     private float speed=0.5f;                    // speed=1/秒    每秒的时间。1 / speed 代表运行多少秒，speed=0.5,1/0.5=2秒，粒子应该是从起点运动到终点需要2秒，1毫秒的运动量
 
@@ -28,7 +30,19 @@
 
     private Vector2 MidOffset=new Vector2(0.5f,0.5f);    //偏移量
 
-    public Bezier(Vector3 startPosition, Vector3 endPosition, float speed,HelperCurve.AXIS axis,Vector2 MidOffset,HelperCurve.OffsetDir offsetDir)
+    private const int LENGTH_SAMPLES=32;         //长度表的分段数
+    private bool evenSpeed=false;                //是否沿曲线匀速运动
+
+    // lengths[i] is the distance travelled along the curve at parameter i/LENGTH_SAMPLES. It is
+    // only filled when evenSpeed is set.
+    private float[] lengths;
+
+    /// <summary>
+    /// Stores the settings and prepares the first trip. With evenSpeed the point covers about the
+    /// same distance in equal times; without it, equal times are equal steps of the curve
+    /// parameter.
+    /// </summary>
+    public Bezier(Vector3 startPosition, Vector3 endPosition, float speed,HelperCurve.AXIS axis,Vector2 MidOffset,HelperCurve.OffsetDir offsetDir,bool evenSpeed=false)
     {
         this.bezStartPosition=startPosition;            //起点
         this.bezEndPosition=endPosition;                //终点
@@ -36,6 +50,7 @@
         this.speed=speed;                               //速度
         this.MidOffset=MidOffset;                       //偏移量
         this.offsetDir=offsetDir;                       //判断哪边偏移
+        this.evenSpeed=evenSpeed;                       //是否匀速
 
         Reset();                                        //重置粒子的数据
     }
@@ -88,6 +103,11 @@
         // Continuing the example with AXIS.Y and ran 1, Cross((4,0,0),up) is (0,0,4), so y 0.5
         // moves the control point to (2,0,2).
         bezMidPosition+=vertical.normalized * m_distance * MidOffset.y;               //取得中间的偏移量
+
+        // The control point is final here, so the curve can be measured.
+        if(evenSpeed)
+            BuildLengths();
+
         bezTime=0;                         //重置时间为0
         bEnd=false;                        //重置运动结束状态
     }
@@ -112,6 +132,9 @@
             rate=Mathf.Lerp(0f, 1f, bezTime);               //进行线性插值返回，与speed的时间有关系，如果speed表示3秒，kind=6代表1秒
         else
             rate=bezTime; 
+
+        if(evenSpeed)               //匀速时，把路程比例换算成曲线参数
+            rate=EvenRate(rate);
 
         return BezierPos(bezStartPosition, bezMidPosition, bezEndPosition, rate);          //采用Bezier的方式取得插值结果
     }
@@ -131,4 +154,52 @@
         result += endPoint * tempPow;
         return result;
     }
+
+    /// <summary>
+    /// Measures the current curve as a chain of short straight pieces and fills lengths.
+    /// </summary>
+    private void BuildLengths()
+    {
+        // Reset runs again for every trip, so the array is kept and refilled.
+        if(lengths==null)
+            lengths=new float[LENGTH_SAMPLES+1];
+
+        lengths[0]=0;
+        Vector3 previous=bezStartPosition;
+
+        for(int i=1;i<=LENGTH_SAMPLES;i++)
+        {
+            Vector3 current=BezierPos(bezStartPosition, bezMidPosition, bezEndPosition, (float)i/LENGTH_SAMPLES);
+            lengths[i]=lengths[i-1]+Vector3.Distance(previous, current);
+            previous=current;
+        }
+    }
+
+    /// <summary>
+    /// Returns the curve parameter at which the given share (0 to 1) of the curve's length has
+    /// been travelled.
+    /// </summary>
+    private float EvenRate(float share)
+    {
+        float target=share*lengths[LENGTH_SAMPLES];
+
+        // Halve the range until target lies between two neighbouring entries.
+        int low=0;
+        int high=LENGTH_SAMPLES;
+        while(high-low>1)
+        {
+            int middle=(low+high)/2;
+            if(lengths[middle]<=target)
+                low=middle;
+            else
+                high=middle;
+        }
+
+        // A piece without length, as when start and end coincide, cannot be divided further.
+        float piece=lengths[high]-lengths[low];
+        if(piece<=0)
+            return share;
+
+        return (low+(target-lengths[low])/piece)/LENGTH_SAMPLES;
+    }
 }
